Loading a save can switch on the wrong scene triggers. The restore step tests save tokens as plain substrings. So a token also matches when it sits at the end of a longer token: "23^=" is found inside "123^=…" and "1~2," inside "11~2,". The Game1-8 check has no trailing comma at all, so "1~4" matches "1~40,".

Removing the "9^=5&1#1," choice in Game1-5 can also mangle XuanX_Old. The item and trigger lists for a scene can stop early and leave later names unhidden.

Each saved token should count only as a whole comma-separated field.

Start decides which objects to enable or disable by asking whether a token occurs anywhere in the text of Old_RW, XuanX_Old or Old_CJ. The comment above the first check says a trailing comma keeps "1~2," from matching "1~20,". That covers only the right-hand end of the token. Nothing stops a match that begins partway through an earlier field. If Old_RW holds "11~2,", then IndexOf("1~2,") is 1, and in Game1-1-1 the Game1-3 entry under CuanS is enabled even though 1~2 was never saved.

The XuanX_Old checks have the same weakness, and there it matters more because the tokens are numeric ids. In Game1-3, a save holding "123^=4&1#1," gives IndexOf("23^=") == 1. The else-if chain then enables 24^#1. "18^=11&2#1" would likewise match inside "118^=11&2#1,".

The Game1-8 check searches Old_RW for "1~4" with no comma at all. So "1~40," or "11~4," both send the player down the 23^#1 branch instead of 18^#1.

I think the cause is the same in every case. The save text is a comma-separated list of fields, which the split on "9^=5&1#1," in the Game1-5 block shows for XuanX_Old and the "1~2," tokens show for Old_RW. The checks, however, treat that text as an unstructured string. The fix is to accept a hit only where a field begins, meaning at index 0 or right after a comma. I will put that in one small lookup that walks successive IndexOf hits and returns the first one at a field start, or -1. A boolean wrapper will cover the plain yes/no checks.

I prefer this to splitting every text into a field array and comparing whole fields. Several checks are prefix tests on purpose: "6^=7&" and "23^=" name only the start of a choice field, and their tails vary. A start-of-field test keeps each of those meanings. A trailing comma still pins the end wherever the token already carries one.

For Game1-8 I will also give the token its trailing comma, "1~4,", so it matches the "1~2," and "1~3," tests on the same field. The other Old_RW checks already assume that every finished task ends with a comma, so this should not miss a real save. A save whose last field is "1~4" without a comma would now take the 18^#1 branch, and that is the only case where the result changes beyond the false matches.

The Game1-5 removal needs fixing as well. Today it splits XuanX_Old on "9^=5&1#1," and writes back MM[0] + MM[1]. Take "19^=5&1#1,9^=5&1#1,". The split yields "1", "" and "", so the field becomes "1", and the unrelated 19 choice is destroyed. If the token occurred twice, everything after the second copy would be dropped. If the condition matched but no comma followed the token, MM has one element and MM[1] throws.

Under the new lines the condition only holds for a field that starts with "9^=5&1#1". The removal finds the "9^=5&1#1," field at a field start and removes exactly that many characters, so "19^=5&1#1,9^=5&1#1," becomes "19^=5&1#1,". When no comma-terminated copy exists, the text is left alone instead of throwing. I will rewrite the comment there, because "splitting on it and joining the two halves" no longer describes what happens.

The BeiBao check for "Tie_Fu" stays a plain substring test. Nothing here shows that the bag text is comma-separated the same way, and guessing its format could break item checks. The Old_CJ test for "Game1-4," does go through the new lookup. Old_CJ's first comma field is the spawn object name, so that text is probably comma-separated too.

WP_Kou has a related token-boundary problem. After hiding the first name, it splits the remaining list on that name plus a comma and keeps part [1]. With "Box,BigBox," the split on "Box," gives "", "Big" and "". The list becomes "Big", which has no comma, so the loop ends and BigBox stays visible. A repeated name fails too: "Box,Box,Key," splits into "", "" and "Key,", part [1] is empty, and Key is never hidden.

I will split each list on commas once and walk every part except the last. Whatever follows the final comma is not a finished name, which keeps the existing rule that a last name without a comma is not hidden. For items I skip a name that already appeared earlier in the array. GameObject.Find does not return an object once it is inactive, so hiding it a second time would fail. Triggers are found through ChuFa's transform, which reaches inactive children, so repeats there are harmless and need no skip. With the new loops, "Box,BigBox," hides Box and BigBox, and "Box,Box,Key," hides Box once and then Key.

Tests should cover these cases. Old_RW "11~2," in Game1-1-1 leaves Game1-3 off, while "1~1,1~2," turns it on. XuanX_Old "123^=4&1#1," in Game1-3 enables none of the 19–24 triggers. "19^=5&1#1," in Game1-5 leaves 16^#1 off and the text unchanged, while "19^=5&1#1,9^=5&1#1," leaves "19^=5&1#1,". Old_RW "1~40," in Game1-8 picks 18^#1. For WP_Kou, a HuoQu_WP segment "Box,BigBox," should hide both objects.

Nothing a caller relies on changes. NewCJ's public methods keep their names and signatures, and Camera0FX.NewCJ is still cleared at the top of Start. The new helpers are private to this component.

@@ -28,9 +28,10 @@
         {
             // 检察否通过此关
             Scene scene = SceneManager.GetActiveScene();
-            // Save tokens are matched as plain substrings. Where a trailing comma is part of the
-            // token, it stops a match inside a longer token, so 1~2, does not match 1~20,.
-            if (GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text.IndexOf("1~2,") != -1)
+            // Save tokens only match where a comma-separated field starts, so 1~2, does not match
+            // 11~2,. Where a trailing comma is part of the token, it also stops a match inside a
+            // longer token, so 1~2, does not match 1~20,.
+            if (HasToken(GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text, "1~2,"))
             {
                 if (scene.name == "Game1-1-1")
                 {
@@ -39,42 +40,47 @@
                     GameObject.Find("CuanS").transform.Find("Game1-3").gameObject.SetActive(true);
                 }
             }
-            if (GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text.IndexOf("1~3,") != -1 && scene.name == "Game1-3")
+            if (HasToken(GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text, "1~3,") && scene.name == "Game1-3")
             {
                 GameObject.Find("CuanS").transform.Find("Game1-4").gameObject.SetActive(true);
             }
-            if (GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("6^=7&") != -1 && scene.name == "Game1-3")
+            if (HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "6^=7&") && scene.name == "Game1-3")
             {
                 GameObject.Find("ChuFa/1~3").gameObject.SetActive(false);
             }
-            if (GameObject.Find("BaoCun/Old_CJ").GetComponent<Text>().text.IndexOf("Game1-4,") != -1 && scene.name == "Game1-4")
+            if (HasToken(GameObject.Find("BaoCun/Old_CJ").GetComponent<Text>().text, "Game1-4,") && scene.name == "Game1-4")
             {
                 GameObject.Find("XiaoHM4^#1").gameObject.SetActive(false);
                 GameObject.Find("1~4").gameObject.SetActive(false);
                 GameObject.Find("ChuFa").transform.Find("10^#1").gameObject.SetActive(true);
             }
-            if (scene.name == "Game1-6" && GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("9^=5&1#1") == -1)
+            if (scene.name == "Game1-6" && !HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "9^=5&1#1"))
             {
                 GameObject.Find("ChuFa").transform.Find("9^#1").gameObject.SetActive(true);
             }
-            if (scene.name == "Game1-7" && GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("9^=5&1#1") != -1)
+            if (scene.name == "Game1-7" && HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "9^=5&1#1"))
             {
                 GameObject.Find("ChuFa").transform.Find("14^#1").gameObject.SetActive(true);
             }
-            if (scene.name == "Game1-5" && GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("9^=5&1#1") != -1)
+            if (scene.name == "Game1-5" && HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "9^=5&1#1"))
             {
                 GameObject.Find("ChuFa").transform.Find("16^#1").gameObject.SetActive(true);
-                // When the token appears once, splitting on it with its comma and joining the two
-                // halves removes it. Later checks on this token then see it gone.
-                string[] MM = GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.Split(new string[] { "9^=5&1#1," }, System.StringSplitOptions.None);
-                GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text = MM[0] + MM[1];
+                // Removes one 9^=5&1#1, field together with its comma, leaving longer tokens such
+                // as 19^=5&1#1, in place. Later checks on this token then see that field gone.
+                // When the token has no comma after it, the text is left as it is.
+                string XX = GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text;
+                int MM = TokenIndex(XX, "9^=5&1#1,");
+                if (MM != -1)
+                {
+                    GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text = XX.Remove(MM, "9^=5&1#1,".Length);
+                }
                 GameObject.Find("ChuFa").transform.Find("12^#1").gameObject.SetActive(false);
             }
             // In Game1-3 the choice tokens are tested in order with else-if, so at most one of
             // these triggers is enabled.
             if (scene.name == "Game1-3")
             {
-                if (GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("18^=11&2#1") != -1)
+                if (HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "18^=11&2#1"))
                 {
                     if (GameObject.Find("BaoCun/BeiBao").GetComponent<Text>().text.IndexOf("Tie_Fu") != -1)
                     {
@@ -85,18 +91,18 @@
                         GameObject.Find("ChuFa").transform.Find("21^#1").gameObject.SetActive(true);
                     }
                 }
-                else if (GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("18^=11&1#1") != -1)
+                else if (HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "18^=11&1#1"))
                 {
                     GameObject.Find("ChuFa").transform.Find("20^#1").gameObject.SetActive(true);
                 }
-                else if (GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text.IndexOf("23^=") != -1)
+                else if (HasToken(GameObject.Find("BaoCun/XuanX_Old").GetComponent<Text>().text, "23^="))
                 {
                     GameObject.Find("ChuFa").transform.Find("24^#1").gameObject.SetActive(true);
                 }
             }
             if (scene.name == "Game1-8")
             {
-                if (GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text.IndexOf("1~4") == -1)
+                if (!HasToken(GameObject.Find("BaoCun/Old_RW").GetComponent<Text>().text, "1~4,"))
                 {
                     GameObject.Find("ChuFa").transform.Find("18^#1").gameObject.SetActive(true);
                 }
@@ -127,6 +133,26 @@
     void Update()
     {
 
+    }
+    // 存档字段以逗号分隔：查找从字段开头起的 token
+    // Returns where token starts at the beginning of the text or right after a comma, or -1.
+    int TokenIndex(string data, string token)
+    {
+        int i = data.IndexOf(token);
+        while (i != -1)
+        {
+            if (i == 0 || data[i - 1] == ',')
+            {
+                return i;
+            }
+            i = data.IndexOf(token, i + 1);
+        }
+        return -1;
+    }
+    // Whether some comma-separated field of the save text starts with token.
+    bool HasToken(string data, string token)
+    {
+        return TokenIndex(data, token) != -1;
     }
     // 获取缺失物品并删除
     public void WP_Kou()
@@ -144,13 +170,17 @@
             string KQ_Name = da.Split(new string[] { scene.name + "&" }, System.StringSplitOptions.None)[1].Split('&')[0];
 
             // 物品集合长度
-            while (KQ_Name.IndexOf(",") != -1)
-            {
-                // 物品减少
-                GameObject.Find(KQ_Name.Split(',')[0]).gameObject.SetActive(false);
-                // Removes the handled name and its comma. The loop ends when no comma remains, so
-                // a last name without a comma is not hidden.
-                KQ_Name = KQ_Name.Split(new string[] { KQ_Name.Split(',')[0] + "," }, System.StringSplitOptions.None)[1];
+            string[] WP_Name = KQ_Name.Split(',');
+            // The last part comes after the last comma, so a last name without a comma is not
+            // hidden. A name listed again is skipped, since GameObject.Find does not find it once
+            // it is hidden.
+            for (int i = 0; i < WP_Name.Length - 1; i++)
+            {
+                if (System.Array.IndexOf(WP_Name, WP_Name[i]) == i)
+                {
+                    // 物品减少
+                    GameObject.Find(WP_Name[i]).gameObject.SetActive(false);
+                }
             }
         }
         // 剧情复制
@@ -163,11 +193,11 @@
             string KQ_Name = da2.Split(new string[] { scene.name + "&" }, System.StringSplitOptions.None)[1].Split('&')[0];
 
             // 剧情集合长度
-            while (KQ_Name.IndexOf(",") != -1)
+            string[] JQ_Name = KQ_Name.Split(',');
+            for (int i = 0; i < JQ_Name.Length - 1; i++)
             {
                 // 剧情减少
-                GameObject.Find("ChuFa").transform.Find(KQ_Name.Split(',')[0]).gameObject.SetActive(false);
-                KQ_Name = KQ_Name.Split(new string[] { KQ_Name.Split(',')[0] + "," }, System.StringSplitOptions.None)[1];
+                GameObject.Find("ChuFa").transform.Find(JQ_Name[i]).gameObject.SetActive(false);
             }
         }
     }
